A romance window entry can be set up again for a different collectible. When the new collectible is not a character graph, voice, story, head frame or goods item, the entry keeps the icon and lock background of whatever it showed before, so the player sees another item's picture and possibly a lock that does not belong to it.

An entry of such a type should show neither an icon nor a lock background, whatever it held earlier. The five supported types must look exactly as they do today, including after an entry has held an unsupported one.

`DealItems` starts by activating the icon object, then switches on `m_itemData.Template.Type`. Each of the five cases asks `objCache` for a sprite and sets `m_lockBg`. There is no `default`, so any other type leaves the switch with the image switched on and nothing else touched. The doc comment even admits it: other types get no icon and leave the lock background as it was. On a cell with any history, "no icon" really means the old icon, freshly made visible.

That matters because cells do have a history. The button setup removes its listener before adding it precisely because `InitWith` can run more than once on one object. The comment there speaks only of the same item being set up again, but nothing ties a cell to one item. The window fills cells from its collection list by index, so if cells are kept between refreshes, which is probably the case, a change in the list's contents or order puts a different item into an existing cell.

Take a cell that first gets a `HeadFrame` item whose status is `CollectionStatus.Unlocked`. The frame's icon is requested and the lock background goes on. The same cell then gets an item of a type outside the five. Today the image is activated, no case matches, and the cell still shows the head frame with its lock background. With the new code the second call turns both the image object and the lock background off. A `Goods` item is untouched by this: with a `Count` of 0 it shows its icon from its own series with the lock on, and with a `Count` of 3 the same icon with the lock off, before and after.

The smallest answer would be a `default` case that switches both objects off, leaving the rest alone. That works, but the image would be activated at the top only to be deactivated again, and each of the five cases would still carry its own pair of display calls, which is how a branch came to miss them in the first place. I prefer to let the switch only decide: each supported type picks a `series` and a `locked` value, and the activation, sprite request and lock are applied once below it. Because both locals must be assigned before use, the compiler then rejects a new case that forgets one of them.

The unsupported branch hides both objects and returns, so no sprite is requested for it. I hide the icon object rather than clear its sprite, because an `Image` without a sprite draws a plain rectangle, and because `DealItems` already controls that object through `SetActive`. This assumes the icon sits on its own child object and not on the cell itself, since otherwise the whole cell would vanish; activating it separately suggests that it does, but the prefab should be checked.

A cell that moves back from an unsupported type to a supported one needs its icon again. The activation below the switch covers that, and it still happens before the sprite request, as now. The one reordering is that the status or count is read before the sprite is requested, which makes no difference to what a valid item shows.

I leave the lock conditions exactly as they are. Showing a lock for a status called `Unlocked` reads oddly, but the doc comment states that rule deliberately and all four status checks agree on it, so it is not mine to reinterpret here. The comments do need work: the sentence about other types becomes false, the header should say that icon and lock depend on the type, and the listener comment should cover a cell that receives another item.

A test should initialise one cell with a locked head frame, then with an unsupported type, and check that the icon object and the lock background are both inactive. It should then give the same cell a goods item with a count above zero and expect the icon active and the lock off. A goods item with a count of zero pins the locked side.

@@ -1,7 +1,8 @@
 /*
- * Shows one collectible in the romance window: its name, its icon, and a lock background chosen by
- * item type. InitWith stores the item and click callback, fills the visuals, and sets the button
- * so a click passes the item back to the owner.
+ * Shows one collectible in the romance window: its name and, for the item types that have them, its
+ * icon and lock background. InitWith stores the item and click callback, fills the visuals, and
+ * sets the button so a click passes the item back to the owner. It can be called again with
+ * another item, and nothing of the earlier item stays on show.
  */
 using PB;
 using System;
@@ -27,8 +28,8 @@
         DealItems(objCache);
 
         Button btn = gameObject.GetComponent<Button>();
-        // Removing the listener first keeps a single listener when the same item is set up again
-        // on a later refresh.
+        // Removing the listener first keeps a single listener when this cell is set up again on a
+        // later refresh, with the same item or another one.
         btn.onClick.RemoveListener(OnClick);
         btn.onClick.AddListener(OnClick);
 
@@ -43,34 +44,44 @@
     /// <summary>
     /// Graph, voice and story icons load from the "System" series, and head frames and goods load
     /// from the item's own series. The lock background shows when that type's status is Unlocked,
-    /// or, for goods, when the count is zero or less. Other types get no icon and leave the lock
-    /// background as it was.
+    /// or, for goods, when the count is zero or less. Other types show neither an icon nor a lock
+    /// background, whatever the cell showed before.
     /// </summary>
     private void DealItems(BookObjectMgr objCache)
     {
-        m_imgItem.gameObject.SetActive(true);
+        string series;
+        bool locked;
         switch (m_itemData.Template.Type)
         {
             case ItemType.CharacterGraph:
-                objCache.SetImageValue(m_imgItem, "System", m_itemData.Template.Icon);
-                m_lockBg.SetActive(m_itemData.Graph.Status == CollectionStatus.Unlocked);
+                series = "System";
+                locked = m_itemData.Graph.Status == CollectionStatus.Unlocked;
                 break;
             case ItemType.CharacterVoice:
-                objCache.SetImageValue(m_imgItem, "System", m_itemData.Template.Icon);
-                m_lockBg.SetActive(m_itemData.Voice.Status == CollectionStatus.Unlocked);
+                series = "System";
+                locked = m_itemData.Voice.Status == CollectionStatus.Unlocked;
                 break;
             case ItemType.StoryItem:
-                objCache.SetImageValue(m_imgItem, "System", m_itemData.Template.Icon);
-                m_lockBg.SetActive(m_itemData.Story.Status == CollectionStatus.Unlocked);
+                series = "System";
+                locked = m_itemData.Story.Status == CollectionStatus.Unlocked;
                 break;
             case ItemType.HeadFrame:
-                objCache.SetImageValue(m_imgItem, m_itemData.Template.Series, m_itemData.Template.Icon);
-                m_lockBg.SetActive(m_itemData.HeadFrame.Status == CollectionStatus.Unlocked);
+                series = m_itemData.Template.Series;
+                locked = m_itemData.HeadFrame.Status == CollectionStatus.Unlocked;
                 break;
             case ItemType.Goods:
-                objCache.SetImageValue(m_imgItem, m_itemData.Template.Series, m_itemData.Template.Icon);
-                m_lockBg.SetActive(m_itemData.Count <= 0);
+                series = m_itemData.Template.Series;
+                locked = m_itemData.Count <= 0;
                 break;
+            default:
+                // The cell may still hold the icon and lock of an earlier item.
+                m_imgItem.gameObject.SetActive(false);
+                m_lockBg.SetActive(false);
+                return;
         }
+
+        m_imgItem.gameObject.SetActive(true);
+        objCache.SetImageValue(m_imgItem, series, m_itemData.Template.Icon);
+        m_lockBg.SetActive(locked);
     }
 }
